Starting and stopping services does not cope with services that are in the middle of a state change. If a service is still stopping, starting it only logs a warning and gives up, so a restart can leave the service down. A paused service is never resumed. Stopping a service that is still starting or already stopping sends a stop request it cannot accept, so the call goes straight to killing processes. Both operations should first let a pending transition finish within the given timeout, resume paused services, and then act on the settled state.

Today `StartService` acts on only two states. A `Stopped` service is started and waited for. A `Running` service is reported as already running when `TraceOnSuccess` is set. Every other state falls into the last branch, which logs "Starting service '…' not possible. Service is currently in state …" as a warning and returns. The comment above the check says so plainly: pending or paused states go to the last branch, which logs and does not wait. That covers `StartPending`, `StopPending`, `ContinuePending`, `PausePending` and `Paused`.

`StopService` does the opposite. It treats `Stopped` as done and `Running` as the normal case. Any other state still gets a `Stop()` call after a "TRY to stop" message. For a service in `StopPending`, or one still in `StartPending`, the control manager normally rejects a stop control, so `Stop()` throws. The catch logs a warning, traces the state, leaves `OK` false, and the code then kills processes by image name. A service that would have finished its transition a moment later gets killed instead.

This matters most in `RestartService`. It calls `StopService` with `TraceOnSuccess` false and then `StartService`. If the stop leaves the service in `StopPending`, for example because the kill fallback ended the process while the control manager had not yet marked it stopped, `StartService` sees a non-Stopped state and gives up. The restart then ends with the service not running. Its comment admits this: StartService only logs a warning.

The cause is the same in both functions. They read `service.Status` once and branch on it as if the state were final. What is missing is a step that lets a transition complete before deciding what to do. I want a private helper that refreshes the controller. If the status is one of the four pending states, it waits for the state that transition is heading to. `StartPending` and `ContinuePending` lead to `Running`, `StopPending` leads to `Stopped`, and `PausePending` leads to `Paused`. The helper returns the settled status. It logs once before waiting and once after reaching the target, so the trace shows why the call took longer. Stable states are returned at once and log nothing, so the common paths produce exactly the same log text as now.

I put the waiting in one helper instead of adding more branches to each function. The two existing stop branches in `StopService` already show where branch-per-state leads: they are line-for-line copies that differ only in their log texts. Adding `StartPending` and `StopPending` branches to both functions would double that again. With the helper in front, both functions only have to handle the three settled states `Stopped`, `Running` and `Paused`.

In `StartService`, `Paused` joins `Stopped` as a state to act on. A paused service gets `Continue()` instead of `Start()`. After that the existing wait for `Running`, the one-second sleep and the refresh follow unchanged. The success line says "Service was continued" in that case, so the log does not claim a fresh start. The failure line is the same "FAILED. Actual state" warning for both. The last branch stays only as a safeguard. It now prints the settled state, and a comment notes that the wait leaves the service in one of the three handled states. `Continue()` throws if a service does not support pause and continue, but a service that is actually paused must support it. Any exception still goes to the existing catch.

In `StopService`, the two stop branches become one. `Running` and `Paused` both accept a stop request. I keep the distinction only where the texts differ, through a `wasRunning` flag. A service that was running still logs "Service was stopped" at Information severity. Any other state still logs the "TRY to stop" line beforehand and "Service successfully stopped" afterwards, at the default severity. So existing log texts keep their meaning. A service that was `StopPending` and has now reached `Stopped` takes the "already stopped" path and counts as OK.

Timeouts are the main design question. The helper's `WaitForStatus` throws `System.ServiceProcess.TimeoutException` when the transition does not finish in time. Both callers already catch every exception inside their try blocks, and the helper is called inside those blocks. In `StopService` that leaves `OK` false and the kill fallback runs as before. A service stuck in `StopPending` is therefore still killed, just after the wait. In `StartService` the warning and the state trace are logged as for any other failure. I update the comment next to the `!OK` check so it mentions the pending-state wait as another timeout that leaves `OK` false.

I let each wait use the full timeout instead of splitting one budget across both waits. The parameter is documented as the time to wait for the service to react, and a pending transition followed by a start or stop is two separate reactions. The cost is that a call can now take up to about twice its timeout. A caller passing 120000 for a service found in `StartPending` could wait up to two minutes for it to come up and two more for it to stop. I accept that, because it only happens in states where the old code failed outright.

Take `StartService("WCCILScsService", 5000)` on a service in `StopPending` as an example. Today it logs "Starting service 'WCCILScsService' not possible. Service is currently in state StopPending" and returns with the service not started. With the helper it logs that the service is waiting for state Stopped and waits up to 5000 ms. It then logs that Stopped was reached, calls `Start()`, waits up to another 5000 ms for `Running`, sleeps 1000 ms, and logs "Service was started: 'WCCILScsService'".

Take `StopService("TraceLogger_WinCC_Unified_PC", 20000, true)` on a service still in `StartPending` as a second example. Today it logs the "TRY to stop" line and calls `Stop()`, which most likely throws. It then logs "Exception while stopping service", then "Stop service … FAILED. Actual state: StartPending. Try killing image process...", and kills the process. With the helper it waits up to 20000 ms for `Running`. The settled state is Running, so `wasRunning` is true. It sends a normal stop and logs "Service was stopped", and the FAILED warning is not logged.

`RestartService` itself needs no code change, but its comment becomes wrong. After a failed stop, `StartService` now waits for a pending transition, continues a paused service, and starts a stopped one. Only a service that stays `Running` is left alone, and with `TraceOnSuccess` false that happens silently, as it already does today. I rewrite the comment to say that. The doc summaries of `StartService` and `StopService` also get a sentence about the pending-state wait and the handling of paused services, since callers see that behaviour.

Callers that pass plain service names and timeouts keep compiling, and nothing public is renamed. On a machine where the test service is simply stopped or running, start, stop and the `CheckServiceRunning` assertions behave as before. For a name that is not installed, nothing changes either, because `IsServiceInstalled` returns false before any of the new code runs. A test should cover a service that is paused before `StartService` and expect it to be `Running` afterwards. It should also call `StartService` right after issuing a stop, while the service is still `StopPending`, and expect `Running`.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Starts a windows service and handles exceptions. No exception is
-        /// thrown to the calling function.
+        /// thrown to the calling function. A service in a pending state is
+        /// first given the time to finish its transition; a paused service is
+        /// continued instead of started.
         /// </summary>
         /// <param name="serviceName">Service name (not display name) of the
         /// service defined in a windows manifest file.</param>
@@ -28,11 +30,18 @@
                 ServiceController service = new ServiceController(serviceName);
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                // Only a Stopped service is started. Pending or paused states go to the last
-                // branch, which logs and does not wait.
-                if (service.Status == ServiceControllerStatus.Stopped)
-                {
-                    service.Start();
+                // A service in a pending state is first given the time to finish its transition,
+                // so a service that is still stopping can be started once it has stopped. Stopped
+                // services are started, paused services are continued.
+                ServiceControllerStatus current = WaitForStableState(service, serviceName, timeout);
+                bool paused = current == ServiceControllerStatus.Paused;
+
+                if (current == ServiceControllerStatus.Stopped || paused)
+                {
+                    if (paused)
+                        service.Continue();
+                    else
+                        service.Start();
                     // If the timeout elapses, WaitForStatus throws, and the catch below logs the
                     // exception and the current state.
                     service.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -48,9 +57,10 @@
                         Log.WriteLine("Starting service '" + serviceName +
                             "' FAILED. Actual state: " + state.ToString(), Severity.Warning);
                     else
-                        Log.WriteLine("Service was started: '" + serviceName + "'", Severity.Information);
-                }
-                else if (service.Status == ServiceControllerStatus.Running)
+                        Log.WriteLine((paused ? "Service was continued: '" : "Service was started: '") +
+                            serviceName + "'", Severity.Information);
+                }
+                else if (current == ServiceControllerStatus.Running)
                 {
                     // TraceOnSuccess only suppresses this "already running" message. A real start
                     // is always logged.
@@ -60,8 +70,9 @@
                 }
                 else
                 {
+                    // Safeguard only: the wait above leaves the service Stopped, Paused or Running.
                     Log.WriteLine("Starting service '" + serviceName +
-                        "' not possible. Service is currently in state " + service.Status.ToString(), Severity.Warning);
+                        "' not possible. Service is currently in state " + current.ToString(), Severity.Warning);
                 }
 
             }
@@ -78,6 +89,8 @@
         /// <summary>
         /// Stops a windows service, kills it on fallback and logs the service
         /// state at the end. No exception is thrown to the calling function.
+        /// A service in a pending state is first given the time to finish its
+        /// transition before the stop request is sent.
         /// </summary>
         /// <param name="serviceName">Service name (not display name) of the
         /// service defined in a windows manifest file.</param>
@@ -97,16 +110,27 @@
 
             try
             {
-                if (service.Status == ServiceControllerStatus.Stopped)
+                // A service in a pending state is first given the time to finish its transition,
+                // so a service that is still starting is stopped once it runs and a service that
+                // is already stopping is only waited for.
+                ServiceControllerStatus current = WaitForStableState(service, serviceName, timeout);
+
+                if (current == ServiceControllerStatus.Stopped)
                 {
                     if (TraceOnSuccess)
                         Log.WriteLine("Stop service '" + serviceName +
                             "': Service is already stopped.", Severity.Information);
                     OK = true;
                 }
-
-                else if (service.Status == ServiceControllerStatus.Running)
-                {
+                else
+                {
+                    // Running and Paused services both accept a Stop request. If Stop throws, the
+                    // exception is caught below.
+                    bool wasRunning = current == ServiceControllerStatus.Running;
+                    if (!wasRunning)
+                        Log.WriteLine("Stop service: TRY to stop service '" + serviceName + 
+                        "' in state: " + current.ToString(), Severity.Information);
+
                     // Stop service
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -117,31 +141,13 @@
 
                     if (service.Status == ServiceControllerStatus.Stopped)
                     {
-                        Log.WriteLine("Service was stopped: '" + serviceName + "'", Severity.Information);
+                        if (wasRunning)
+                            Log.WriteLine("Service was stopped: '" + serviceName + "'", Severity.Information);
+                        else
+                            Log.WriteLine("Service successfully stopped: '" + serviceName + "'");
                         OK = true;
                     }
                 }
-                else
-                {
-                    // Any state other than Stopped or Running, such as a pending or paused state,
-                    // still gets a Stop attempt. If Stop throws, the exception is caught below.
-                    Log.WriteLine("Stop service: TRY to stop service '" + serviceName + 
-                    "' in state: " + service.Status.ToString(), Severity.Information);
-
-                    // Stop service
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-                    // Sleep a half second and get the new state of the service.
-                    Thread.Sleep(500);
-                    service.Refresh();
-
-                    if (service.Status == ServiceControllerStatus.Stopped)
-                    {
-                        Log.WriteLine("Service successfully stopped: '" + serviceName + "'");
-                        OK = true;
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -152,8 +158,9 @@
                 TraceServiceState(serviceName);
             }
 
-            // OK is also false when WaitForStatus timed out, because its TimeoutException is
-            // caught above before OK is set.
+            // OK is also false when a WaitForStatus call timed out, including the wait for a
+            // pending state to finish, because its TimeoutException is caught above before OK is
+            // set.
             if (!OK)
                 Log.WriteLine("Stop service '" + serviceName + "' FAILED. Actual state: " +
                 service.Status.ToString() + ". Try killing image process...", Severity.Warning);
@@ -247,8 +254,9 @@
                 return;
 
             ServiceController service = new ServiceController(serviceName);
-            // If the stop fails, StartService below sees a non-Stopped state and only logs a
-            // warning.
+            // If the stop does not complete, StartService below first waits for a pending
+            // transition to finish. A service left Paused is continued, a stopped one is started,
+            // and one that stays Running is left as it is.
             if (service.Status != ServiceControllerStatus.Stopped)
                 StopService(serviceName, timeoutMilliseconds, false);
 
@@ -338,6 +346,47 @@
         }
 
         /// <summary>
+        /// Waits until a service in a pending state (StartPending, StopPending,
+        /// ContinuePending, PausePending) has reached the state it is heading to.
+        /// A service in a stable state is returned immediately. Throws a
+        /// TimeoutException if the transition does not finish within the timeout.
+        /// </summary>
+        /// <param name="service">Controller of the service.</param>
+        /// <param name="serviceName">Service name used for logging.</param>
+        /// <param name="timeout">Time to wait for the transition to finish.</param>
+        /// <returns>The state of the service after waiting.</returns>
+        private static ServiceControllerStatus WaitForStableState(ServiceController service, string serviceName, TimeSpan timeout)
+        {
+            service.Refresh();
+            ServiceControllerStatus target;
+
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return service.Status;
+            }
+
+            Log.WriteLine("Service '" + serviceName + "' is in state " + service.Status.ToString() +
+                ". Waiting for state " + target.ToString() + "...", Severity.Information);
+
+            // WaitForStatus refreshes the status itself and returns only once the target is reached.
+            service.WaitForStatus(target, timeout);
+
+            Log.WriteLine("Service '" + serviceName + "' reached state " + target.ToString(), Severity.Information);
+            return target;
+        }
+
+        /// <summary>
         /// Helper method to trace the service state.
         /// </summary>
         /// <param name="serviceName">Service name (not display name) of the
